Constructing a select query calls the subclass's CreateWhereClause before any of the subclass constructor body has run. An override that needs something passed to its constructor therefore sees default values, and today only a comment warns about it. Let an override rely on state that its constructor has set, as long as nothing reads or resets the where clause before then. Each query must keep one where clause for its whole life, and Reset must still empty it in place. An exception thrown by CreateWhereClause may surface at first use of the clause instead of at construction.

The SqlSelectBase constructor does one thing: it assigns _whereClause from CreateWhereClause, which is abstract and implemented by the subclass. In C# the base constructor finishes before the subclass constructor body starts, so the override always runs against a half-built object. The summary on the constructor admits this by telling overrides not to depend on constructor state, and the CA2214 suppression silences the analyser rule that covers this mistake. The restriction is a product of when the call happens, not of anything a where clause needs.

Take a subclass whose constructor stores an argument, say "Customers", in a field that its CreateWhereClause reads. Under the present lines the override runs first and reads null, so the clause is built from null, and the field only becomes "Customers" afterwards. Because _whereClause is readonly, the subclass cannot correct it later. If creation waits until WhereClause is first read, and that read happens after construction, the override sees "Customers". Subclass field initializers are unaffected, since they already run before the base constructor.

I considered passing the clause into the base constructor instead. That would force every subclass to change its constructor, and both SelectQuery and ViewSelectQuery already override CreateWhereClause. A separate initialisation call that subclasses must remember to make would be easy to forget. Creating the clause on first read keeps the override's signature and the WhereClause property as they are, so the subclasses compile unchanged. The select and from clauses need nothing from the subclass, so they keep their field initializers.

A plain null test on _whereClause would be the shortest form, but it behaves badly in two cases. If an override returned null, it would be called again on every read, whereas today it is called once. If an override read WhereClause while building its clause, it would recurse until the stack overflowed, whereas today that read returns null. I therefore track creation with a separate flag, _whereClauseCreated, and set it before calling the override. A nested read then returns null, and an override that returns null is still asked only once.

Setting the flag early creates one new problem. If CreateWhereClause throws today, construction fails and nobody holds the object. With deferred creation the object already exists, and a flag left set would make the next read return null and hide the failure. So I clear the flag when the override throws and rethrow the same exception. The caller sees the real error at first use, and a later read tries again.

Reset needs care, because it calls WhereClause.Reset() through the property. If Reset is the first thing to touch the clause, it creates the clause and then resets it, which leaves the same state as today. Skipping an uncreated clause would be cheaper, but it assumes that a new clause and a reset clause are equal, and the base class cannot know that. ViewSelectQuery calls Reset itself, so I keep the existing sequence. The consequence is that a subclass constructor must set whatever its override needs before it calls Reset, and the comments should say so.

The constructor has nothing left to do once the call moves, so it can go along with its suppression. The class is abstract, so only subclasses ever used it, and the default constructor serves them equally well. The field loses readonly, but only the creation helper assigns it, so a reference obtained from WhereClause stays the live one. The header comment says that the constructor calls CreateWhereClause and that all three fields are readonly, and both statements have to be corrected.

Two things remain to be checked in the subclasses. If an override also assigns a subclass field as a side effect, code that reads that field directly would now find it unset until WhereClause is read. I expect the overrides simply return a new expression, but that needs a look. I add no locking, because Reset already changes the clauses without any, so sharing one query between threads is probably not intended.

A test should use a small subclass that stores a constructor argument and counts calls to CreateWhereClause. It should check that the override sees the argument, that two reads return the same instance with a count of one, and that Reset keeps that instance. Further cases should cover Reset as the first access, an override that returns null, and one that throws on its first call and succeeds on the second.

@@ -2,8 +2,8 @@
  * Holds the three parts of a select query for generic column, table and join types: the selected
  * columns, the tables with their joins, and a where condition. The select and from clauses are
  * created with the object. The where clause comes from the subclass through CreateWhereClause,
- * which the constructor calls. All three fields are readonly, so Reset empties them in place
- * instead of replacing them.
+ * which is called on the first read of WhereClause, not during construction. A clause is never
+ * replaced once it exists, so Reset empties all three in place.
  */
 namespace C1.C1DataExtender.SqlDOM
 {
@@ -13,28 +13,47 @@
         where TJoinRef : RelationBase
     {
         #region Field List
-        readonly EomExpressionBase _whereClause;
+        // Both are assigned only by EnsureWhereClause.
+        EomExpressionBase _whereClause;
+        bool _whereClauseCreated;
         readonly SelectClause<TColumnRef> _selectClause = new SelectClause<TColumnRef>();
         readonly FromClause<TTableRef, TJoinRef> _fromClause = new FromClause<TTableRef, TJoinRef>();
         #endregion
 
-        /// <summary>
-        /// CreateWhereClause runs before any subclass constructor body, so an override must not
-        /// depend on state that the subclass constructor sets.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        internal SqlSelectBase()
-        {
-            // Whereclause should have been created when the object was created
-            // so it should be impossible to have a null whereclause reference.
-            _whereClause = CreateWhereClause();
-        }
         #region Method(s) Public
         public abstract bool IsSupported();
         public abstract bool IsReadOnly();
         #endregion
         #region Method(s) Protected
+        /// <summary>
+        /// Called on the first read of WhereClause. An override may use state that the subclass
+        /// constructor sets, provided the constructor sets it before it reads WhereClause or
+        /// calls Reset.
+        /// </summary>
         protected abstract EomExpressionBase CreateWhereClause();
+        #endregion
+        #region Method(s) Private
+        void EnsureWhereClause()
+        {
+            if (_whereClauseCreated)
+            {
+                return;
+            }
+
+            // Set before the call, so an override that reads WhereClause gets null
+            // instead of recursing.
+            _whereClauseCreated = true;
+            try
+            {
+                _whereClause = CreateWhereClause();
+            }
+            catch
+            {
+                // Let the next read try again rather than return null.
+                _whereClauseCreated = false;
+                throw;
+            }
+        }
         #endregion
         #region Property(s) Public
         public SelectClause<TColumnRef> SelectClause
@@ -57,13 +76,15 @@
         {
             get
             {
+                EnsureWhereClause();
                 return _whereClause;
             }
         }
         #endregion
         /// <summary>
         /// Clearing in place keeps any clause reference a caller obtained through the properties
-        /// pointing at the live query.
+        /// pointing at the live query. A where clause that has not been read yet is created here
+        /// and then reset.
         /// </summary>
         public virtual void Reset()
         {
